The pause menu spells out which tick mark and which on-screen controls belong to each control scheme in four separate places: once when the scene starts and once in each of the three option handlers. Each copy lists every object by hand with its own true/false values, so adding a scheme or fixing one mapping means touching all of them and keeping them consistent. I want the scheme-to-tick and scheme-to-controls mapping to live in one place. Behaviour must stay exactly as it is, including the tilt option playing no click sound and unknown stored values leaving the ticks untouched.

Today `Start` reads the `Controls` preference, which defaults to 1, and then runs three independent `if` blocks, one for each of the values 1, 2 and 3. Each block turns on one of `buttonsTick`, `steeringTick` or `tiltTick` and turns off the other two, listing all three calls explicitly. The three option handlers repeat the same three tick calls again. Each one also stores its number with `PlayerPrefs.SetInt("Controls", n)` and switches `LeftButton`, `RightButton` and `Steering` on or off. That makes four hand-written copies of the same rule: for scheme n, exactly the matching tick is active. Three of those copies also carry a second rule: the left and right buttons show only for scheme 1, and the steering wheel shows only for scheme 2.

Nothing is broken right now. The copies do agree. But they are written in different orders, with `steeringTick` first in one case and `tiltTick` first in another, so checking that they agree means reading each one carefully. Any future scheme, or any change to which controls a scheme shows, has to be made in several places at once. This duplication is the awkward part, and it is also where the next mistake is likely to appear.

My plan has two small private helpers near the end of the class. The first, `ShowControlsTick(int controls)`, sets each tick from a comparison: `buttonsTick` to `controls == 1`, `steeringTick` to `controls == 2`, `tiltTick` to `controls == 3`. The second, `ApplyControls(int controls)`, does what every option handler does today. It stores the value, calls `ShowControlsTick`, sets both `LeftButton` and `RightButton` to `controls == 1`, and sets `Steering` to `controls == 2`. The three handlers then each reduce to at most two lines: the click sound where one exists today, followed by `ApplyControls` with their number.

I am keeping two helpers, not one, because `Start` must not touch the on-screen controls. The header comment says as much, and the current `Start` only sets ticks. A single helper with a flag would work too, but a boolean parameter at each call site reads worse than two names that say what they do. And `ApplyControls` calling `ShowControlsTick` keeps the tick rule written exactly once.

I also considered a `switch` in `Start` and in a combined helper, replacing the three `if` blocks. That would still list three cases with three calls each, which only moves the duplication around. Comparing the scheme number per object is shorter and makes the mapping easy to read: each object names the one value it belongs to.

The main edge case is a stored value outside 1 to 3. In the present `Start`, none of the three `if` blocks match, so the ticks keep whatever state they have in the scene. The comment in `Start` documents this. If `Start` called `ShowControlsTick` unconditionally, a value like 0 or 5 would switch all three ticks off, which is a behaviour change. So `Start` keeps a guard, `controls >= 1 && controls <= 3`, around the single call, and the existing comment stays true as written. The handlers only ever pass 1, 2 or 3, so they need no guard.

Two examples. With 2 stored, the current `Start` runs the second block: `steeringTick` on, `buttonsTick` and `tiltTick` off. The new `Start` passes the guard and `ShowControlsTick(2)` produces the same three states. With 5 stored, the current code matches no block and changes nothing. The new guard fails, so again nothing changes. For the tilt handler, both versions store 3, leave only `tiltTick` active, and turn off `LeftButton`, `RightButton` and `Steering`. Under the new code those last three come from `3 == 1` and `3 == 2`, which are both false.

Other details stay as they are. `TiltOptionClicked` plays no click sound today, and I am not adding one, because that would be a change a player could hear. The handlers still write the preference before toggling any object, as they do now, and the key and the stored numbers 1, 2 and 3 are unchanged, so saved preferences keep working. The relative order of the `SetActive` calls inside a handler shifts slightly; tilt, for instance, now toggles the two buttons before the steering wheel. All of these calls happen within the same call, and nothing in this class reacts to their order, so I do not expect a visible difference. I would still confirm that no `OnEnable` on those objects depends on a sibling's state.

Callers are unaffected. The scene setup code assigns the public fields `PauseDialog`, `buttonsTick`, `steeringTick`, `tiltTick`, `LeftButton`, `RightButton` and `Steering`. Each of these keeps its name and its type. The public handler methods keep their names and signatures, and the new helpers are private, so no wiring to the UI buttons changes.

A test should check, for each stored value 1, 2 and 3, that `Start` leaves exactly the matching tick active and leaves the on-screen controls alone. It should also check that an out-of-range value such as 0 leaves the scene's tick states as they were. For the handlers, it should check the stored preference, the single active tick, and the controls: both buttons for 1, only the steering wheel for 2, nothing for 3.

@@ -35,25 +35,9 @@
         // in the scene.
         int controls = PlayerPrefs.GetInt("Controls", 1);
         print(controls);
-        if (controls == 1)
+        if (controls >= 1 && controls <= 3)
         {
-            buttonsTick.SetActive(true);
-            steeringTick.SetActive(false);
-            tiltTick.SetActive(false);
-        }
-
-        if (controls == 2)
-        {
-            steeringTick.SetActive(true);
-            buttonsTick.SetActive(false);
-            tiltTick.SetActive(false);
-        }
-
-        if (controls == 3)
-        {
-            tiltTick.SetActive(true);
-            buttonsTick.SetActive(false);
-            steeringTick.SetActive(false);
+            ShowControlsTick(controls);
         }
 
         isGamePaused = false;
@@ -65,37 +49,19 @@
     public void ButtonsOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("Controls", 1);
-        buttonsTick.SetActive(true);
-        steeringTick.SetActive(false);
-        tiltTick.SetActive(false);
-        LeftButton.SetActive(true);
-        RightButton.SetActive(true);
-        Steering.SetActive(false);
+        ApplyControls(1);
     }
 
     public void SteeringOptionClicked()
     {
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-        PlayerPrefs.SetInt("Controls", 2);
-        buttonsTick.SetActive(false);
-        steeringTick.SetActive(true);
-        tiltTick.SetActive(false);
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
-        Steering.SetActive(true);
+        ApplyControls(2);
         
     }
 
     public void TiltOptionClicked()
     {
-        PlayerPrefs.SetInt("Controls", 3);
-        buttonsTick.SetActive(false);
-        steeringTick.SetActive(false);
-        tiltTick.SetActive(true);
-        Steering.SetActive(false);
-        LeftButton.SetActive(false);
-        RightButton.SetActive(false);
+        ApplyControls(3);
     }
 
 
@@ -165,4 +131,24 @@
     public void playerisactive()
     {
     }
+
+    // Shows the tick for the given scheme (1 buttons, 2 steering wheel, 3 tilt) and hides the
+    // other two.
+    void ShowControlsTick(int controls)
+    {
+        buttonsTick.SetActive(controls == 1);
+        steeringTick.SetActive(controls == 2);
+        tiltTick.SetActive(controls == 3);
+    }
+
+    // Stores the scheme, updates the ticks and shows only the on-screen controls it uses: the
+    // left and right buttons for 1, the steering wheel for 2 and none for tilt.
+    void ApplyControls(int controls)
+    {
+        PlayerPrefs.SetInt("Controls", controls);
+        ShowControlsTick(controls);
+        LeftButton.SetActive(controls == 1);
+        RightButton.SetActive(controls == 1);
+        Steering.SetActive(controls == 2);
+    }
 }
